Monitored starts a monitoring pass on every poll whenever monitoring is on. A pass clears is_RunPrtLos only once it is running, so two polls close together can start overlapping runPrtLos passes. That can send duplicate orders and make order counts flaky. A pass may also still be running when Dispose releases the strategy and deletes its rows. The test should run one pass at a time and let any pass end before cleanup.

Monitored hands f.WaitFor a lambda that is evaluated on every poll. On each evaluation it checks isRunTime, is_RunPrtLos and isExecute and, if the timer loop would not run a pass itself, fires Task.Run(() => f.Call("runPrtLos")) and forgets the task. The only thing keeping passes apart is is_RunPrtLos, which, as the pause test's own remark says, a pass clears while it runs. That flag is cleared from inside the pass, on a thread-pool thread, some time after Task.Run returns. Nothing stops the next poll from reading the flag before the first pass has got that far, and then a second pass starts beside the first.

Two overlapping passes on the same grid are exactly what these tests must not have. Say the futures is quoted at 22150 and the buy level is 22100. Today the first poll starts a pass. If the next poll comes before that pass clears the flag, it starts another, and both passes can see the leg as unopened. Orders().Count == 3 may then be overshot, or the closing orders after a take profit may be doubled. With the change, the second poll sees that the previous pass has not completed and only evaluates done(). The next pass starts on a later poll, after the first has finished and updated the row's deal time, so the leg opens once.

Forgotten tasks have a second effect at cleanup. Dispose releases the remaining legs and then deletes the strategy's rows. A pass still in flight can write deal times, a memo or a release time after those DELETE statements, and leave rows behind for the next test. It can also race ReleaseStrategy over the same legs.

I considered adding a lock or an extra flag on the form. But the form's own timer loop decides for itself when to call runPrtLos, and the test should not change the form's behaviour. The simplest fix is for the test to keep the task it last started in a field. Monitored starts a new pass only when that field is null or its task has completed, and Dispose waits for the task before the release. In Dispose I wait through a ContinueWith rather than on the task itself. A pass that threw would otherwise raise an AggregateException from Dispose, hide the test's real assertion failure and skip the cleanup. The wait is capped at the same ten seconds the release uses.

Edge cases: tests that never call Monitored leave the field null, so both the check and the wait do nothing. The RunStop test's negative check, Monitored(() => Orders().Count > 0, 3), starts no passes while the strategy is paused and is_RunPrtLos is false, so the field does not affect it. The field belongs to the test instance, and xUnit builds a new one per test, so no pass carries over between tests. I also rewrite the comment above Monitored so it no longer claims the flags alone decide when a pass starts.

@@ -55,6 +55,11 @@
             // Also collects the codes of legs still in coveredStrategyList. This covers a strategy
             // started by the form's own execute button, which Run never saw.
             codes.AddRange(f.Ui(() => Get<List<CoveredStrategy>>("coveredStrategyList").Select(p => p.CoveredCode).Distinct().ToArray()));
+            // A pass that Monitored started may still be running. It is waited for, for up to ten
+            // seconds, so it neither races the release nor writes rows after they are deleted.
+            // ContinueWith waits without rethrowing a failed pass, which would hide the test's own
+            // failure and skip the cleanup below.
+            pass?.ContinueWith(p => { }).Wait(10000);
             // Releases only when legs remain. The returned Task is awaited for up to ten seconds
             // so the release has written its rows before they are deleted.
             if (f.Ui(() => Get<List<CoveredStrategy>>("coveredStrategyList").Count) != 0)
@@ -290,12 +295,20 @@
         /// </summary>
         bool Monitored(Func<bool> done, int seconds = 15) => f.WaitFor(() =>
         {
-            // A pass is started only when the timer loop would not run one, monitoring is on and
-            // isExecute is set. Task.Run lets the test keep polling while the pass runs.
-            if (!f.Get<bool>("isRunTime") && f.Get<bool>("is_RunPrtLos") && f.Get<bool>("isExecute"))
-                Task.Run(() => f.Call("runPrtLos"));
+            // A pass is started only when the timer loop would not run one, monitoring is on,
+            // isExecute is set and the pass started before has ended. Task.Run lets the test keep
+            // polling while the pass runs. The pass clears is_RunPrtLos only once it is running,
+            // so the flag alone could let the next poll start a second pass beside it.
+            if ((pass == null || pass.IsCompleted) && !f.Get<bool>("isRunTime") && f.Get<bool>("is_RunPrtLos") && f.Get<bool>("isExecute"))
+                pass = Task.Run(() => f.Call("runPrtLos"));
             return done();
         }, seconds);
+
+        /// <summary>
+        /// The pass Monitored started last, or null before the first. A new pass starts only after
+        /// it has completed, and Dispose waits for it before releasing.
+        /// </summary>
+        Task pass;
 
         [Fact]
         public void Execute_SavesTheProposalLaysItOutAndLocksTheSetup_OrRefuses()
